Scanned pictures whose file declares a different resolution on each axis come out distorted. A standard-mode fax TIF, 204 by 98 dots per inch, reaches the model squashed to about half its height, because only pixel counts are considered. We want such pictures delivered in the page's true proportions, without losing stored detail and within the existing size limit. Pictures with equal, nearly equal, missing or implausible resolutions must come out exactly as today, as must rendered PDF pages. A picture with as many stored columns as rows may also stay as it is.

The decode step sizes a frame from its pixel counts alone. It takes nativeW and nativeH, computes one factor from the longer of them against maxSide, and applies that factor to both sides. That is right only if a stored pixel is as wide as it is tall. The picture source reads TIF files, and TIF is the format where this assumption fails: fax machines and older scanners write more dots per inch across the page than down it, or the reverse.

A concrete case shows the damage. An A4 page in standard fax mode is about 1728 pixels wide and 1145 rows high, at 204 by 98 dots per inch. Under the present lines the longer side is 1728, which is below 4032, so the factor is 1 and the page is delivered as 1728 by 1145. A portrait sheet arrives looking like a landscape one, with every letter at roughly half its proper height. Nothing fails; the model simply gets flattened text, which is harder to notice than an exception.

The opposite case exists too. At 204 by 391, the same sheet is about 1728 by 4571 pixels. Today the factor is 4032 / 4571 and the result is 1524 by 4032, so the page is stretched tall to more than two and a half times its width. An A4 sheet should be about 1.41 times as tall as it is wide, so the letters become narrow and crowded.

The information needed to fix this is already on the frame: BitmapFrame exposes DpiX and DpiY beside its pixel sizes. The ratio of the two says how much the coarser axis must grow for pixels to become square. For 204 by 98 that is 204 / 98, about 2.08, applied to the height. The fax page becomes 1728 by 2383, which at 204 dots per inch is about 11.7 inches tall, as A4 should be. The fine-mode page is widened to 3312 before the cap, and the single factor then brings it to 2921 by 4032.

I could instead shrink the finer axis until it matches the coarser one. It would produce smaller images, but the standard fax page would drop from 1728 columns to about 830, throwing away detail that a low-resolution page can least afford to lose. Enlarging the coarse axis keeps every stored column and row until maxSide applies. The limit has to be measured after the stretch, otherwise a stretched side could exceed it, so the stretch feeds into the size calculation rather than following it.

Resolution tags are not always trustworthy, so I want a narrow window in which they count. Values such as 300 and 299.9 differ only through rounding, and resampling for that would change ordinary scans for nothing; a ratio up to 1.01 is therefore ignored. The 204 by 196 fax mode has a ratio of about 1.04 and is still corrected. At the other end, 300 by 1 is surely a damaged tag, and trusting it would shrink the page to a sliver once the cap applies. A ceiling of 3 covers the common fax modes and refuses that.

Missing values need no separate branch if the test is phrased positively. Dividing the larger resolution by the smaller gives infinity when one is zero and NaN when both are, and a negative value yields a ratio that is not above 1.01. Requiring the ratio to lie above the lower bound and at or below the upper one rejects all of these, and the frame keeps a stretch of 1 on both axes.

Rotation needs care. The pixel data is requested upright according to the orientation tag, while the scaled size is given in the stored orientation. DpiX and DpiY probably describe the stored axes, as PixelWidth and PixelHeight do, so the stretch belongs before the turn. That is worth checking with a rotated TIF that has unequal resolutions, since the documentation could be read either way.

There is one trap here. A quarter turn is recognised by comparing frame widths, and a frame with equal sides gives the same width before and after turning. Today that is harmless, because its scaled sides are equal as well. Once they are scaled apart, width and height would be swapped without the byte count revealing it. I leave frames with equal stored sides unstretched. A fax page that happens to have exactly as many rows as columns is rare, and distorted but coherent pixels are better than scrambled ones.

PDF pages should not take part at all. They are rendered to a size this code picks, so their pixels are already square, and whatever resolution the BMP header carries is irrelevant. I make the correction something a caller asks for, off by default, and only the picture source asks for it. The new parameter goes after the cancellation token, which is a slightly unusual position, but it means existing calls to DecodeAsync still compile and behave as they do now. The picture source is registered by type as an IPageImageSource singleton, so I add no constructor or setting either.

For equal resolutions the arithmetic must give exactly the old numbers. With a stretch of 1 the longer side is the same value, the factor is the same division, and the rounding and one-pixel minimum are unchanged. A 6000 by 4000 photograph at 72 by 72 still gets a factor of 0.672 and comes out as 4032 by 2688.

I split the sums into two small internal functions, so tests can pin them without building image files. They should cover 204 by 98 and 204 by 391 with the sizes above, 204 by 196 being corrected, 300 by 299.9 left alone, and zero, NaN and 300 by 1 left alone. The size function should be checked for never exceeding maxSide after a stretch. One decode of a small TIF with unequal resolutions would confirm that the enlarged size is honoured and the byte-length check still passes.

@@ -64,7 +64,8 @@
 
         var decoder = await BitmapDecoder.CreateAsync(output).AsTask(ct).ConfigureAwait(false);
         // The rendered BMP has a single frame. MaxSide is passed again so the decode never exceeds
-        // the render cap.
+        // the render cap. The page was rendered with one scale for both sides, so its pixels are
+        // square already and the resolution written in the BMP is not consulted.
         return await WicPixels.DecodeAsync(decoder, 0, MaxSide, ct).ConfigureAwait(false);
     }
 
@@ -81,13 +82,18 @@
 /// WIC is the right engine and not a borrowed one: the picture <em>is</em> its format, so the
 /// Windows decoder for that format is the one that reads it correctly everywhere. Thus do not
 /// reimplement TIFF or JPEG decoders in Sybevel; the platform shipped them and tests them.
+/// <para>
+/// A fax or an old scanner may store a page with a different resolution on each axis, 204 by 98 dots
+/// per inch for instance. Such a page is delivered in its true proportions, not pixel for pixel.
+/// </para>
 /// </remarks>
 public sealed class PictureFileSource : IPageImageSource
 {
     /// <summary>
     /// The longest side, whatever the picture's size. A model resizes before reading either way, so
     /// decoding at full size buys nothing a reader could use. Decoding scales natively, so the
-    /// full-resolution buffer is never built.
+    /// full-resolution buffer is never built. The limit holds for the page in its true proportions,
+    /// after a coarser axis has been stretched.
     /// </summary>
     private const int MaxSide = 4032;
 
@@ -117,7 +123,8 @@
             throw new ArgumentOutOfRangeException(nameof(pageNumber),
                 $"The picture has {decoder.FrameCount} page(s).");
         }
-        return await WicPixels.DecodeAsync(decoder, (uint)(pageNumber - 1), MaxSide, ct).ConfigureAwait(false);
+        return await WicPixels.DecodeAsync(decoder, (uint)(pageNumber - 1), MaxSide, ct, squarePixels: true)
+            .ConfigureAwait(false);
     }
 
     private static FileStream Open(string path) =>
@@ -127,7 +134,25 @@
 /// <summary>Reads a decoded WIC frame out as tight BGR pixels.</summary>
 internal static class WicPixels
 {
-    public static async Task<PageImage> DecodeAsync(BitmapDecoder decoder, uint frameIndex, int maxSide, CancellationToken ct)
+    /// <summary>
+    /// Resolutions closer than this ratio count as equal: 300 by 299.9 is rounding, 204 by 196 is a
+    /// real fax mode.
+    /// </summary>
+    private const double MinStretch = 1.01;
+
+    /// <summary>
+    /// Resolutions further apart than this ratio are taken for a damaged tag and ignored. The common
+    /// fax modes stay near 2.
+    /// </summary>
+    private const double MaxStretch = 3.0;
+
+    /// <summary>Decodes one frame upright, with no side longer than <paramref name="maxSide"/>.</summary>
+    /// <remarks>
+    /// With <paramref name="squarePixels"/> the frame's own resolution is consulted, and the coarser
+    /// axis is stretched until a pixel is as tall as it is wide.
+    /// </remarks>
+    public static async Task<PageImage> DecodeAsync(
+        BitmapDecoder decoder, uint frameIndex, int maxSide, CancellationToken ct, bool squarePixels = false)
     {
         // GetPixelDataAsync honours JPEG/TIFF orientation tags only when asked to, so the page
         // is upright for the reader — a portrait scan delivered rotated is an easy way to fail cold.
@@ -136,12 +161,18 @@
         var nativeH = frame.PixelHeight;
         if (nativeW == 0 || nativeH == 0) throw new InvalidOperationException("The picture has no pixels.");
 
-        // Downscaling in WIC is cheap and exact; reading a large photograph at full size is not.
-        var factor = Math.Min(1.0, (double)maxSide / Math.Max(nativeW, nativeH));
+        // A frame with equal sides is never stretched: a quarter turn is recognised below by a changed
+        // width, which such a frame does not show, and its two sides must then stay interchangeable.
+        var (stretchX, stretchY) = squarePixels && nativeW != nativeH
+            ? SquareStretch(frame.DpiX, frame.DpiY)
+            : (1.0, 1.0);
+
+        // Scaling in WIC is cheap and exact; reading a large photograph at full size is not.
+        var (scaledW, scaledH) = ScaledSize(nativeW * stretchX, nativeH * stretchY, maxSide);
         var transform = new BitmapTransform
         {
-            ScaledWidth = Math.Max(1, (uint)Math.Round(nativeW * factor)),
-            ScaledHeight = Math.Max(1, (uint)Math.Round(nativeH * factor)),
+            ScaledWidth = scaledW,
+            ScaledHeight = scaledH,
             InterpolationMode = BitmapInterpolationMode.Fant,
         };
 
@@ -167,6 +198,31 @@
             throw new InvalidOperationException($"Unexpected pixel data: {bgra.Length} bytes for {outputW}x{outputH}.");
 
         return new PageImage(outputW, outputH, ToBgrOnWhite(bgra));
+    }
+
+    /// <summary>
+    /// How much each axis must grow for the pixels to become square. The coarser axis is enlarged
+    /// rather than the finer one reduced, so no stored detail is given up.
+    /// </summary>
+    internal static (double X, double Y) SquareStretch(double dpiX, double dpiY)
+    {
+        // A missing resolution makes this infinite or NaN, and neither passes the test below.
+        var stretch = Math.Max(dpiX, dpiY) / Math.Min(dpiX, dpiY);
+        if (!(stretch > MinStretch && stretch <= MaxStretch)) return (1.0, 1.0);
+
+        // 204 by 98 has too few rows, so the height grows by 204 / 98.
+        return dpiX > dpiY ? (1.0, stretch) : (stretch, 1.0);
+    }
+
+    /// <summary>
+    /// The whole-pixel size for a page of the given proportions: both sides shrink by one factor when
+    /// the longer exceeds <paramref name="maxSide"/>, and neither falls below one pixel.
+    /// </summary>
+    internal static (uint Width, uint Height) ScaledSize(double width, double height, int maxSide)
+    {
+        var factor = Math.Min(1.0, maxSide / Math.Max(width, height));
+        return (Math.Max(1, (uint)Math.Round(width * factor)),
+            Math.Max(1, (uint)Math.Round(height * factor)));
     }
 
     /// <summary>
